Car prices and score multipliers can only be replaced one named field at a time. The remote config code therefore needs a separate assignment for every car it tunes, while reading already works by car index. Replacing a multiplier that way also leaves the coin bonus shown in the garage at its old value, so the banner can disagree with the score the car really gives. Prices and multipliers should be settable by car index. Setting a multiplier should keep the garage bonus in step, and the bonus should be readable by index as well.

Today the class offers two lookups by index. GetCarValues(i) builds an array of 0 followed by CarCost_1 through CarCost_28 and returns entry i. GetCarMultiplyer(i) does the same with CarMultiplyer_0 through CarMultiplyer_28. An index outside 0..28 throws, because the array access throws. There is no write path by index at all. The only way to change a car's price or multiplier is to assign the named static field. That is what the remote config code does now: it assigns CarCost_14, CarCost_17, CarCost_19 and so on, each as its own statement. Every car it tunes costs another hand-written line, and a typo in a field number silently tunes the wrong car.

The multipliers have a second weakness. Each car has two related values: CarMultiplyer_i, used for the score, and CarMultiplyerPercentage_i, the coin bonus the garage shows, where 0 hides the banner. The defaults agree exactly. Car i has a multiplier of 1 plus 0.05 per index and a percentage of 5 per index, so car 1 is 1.05 with 5 and car 28 is 2.4 with 140. Nothing ties the two together, though. If the remote config lifts CarMultiplyer_3 to 1.5, the garage still advertises 15 percent while the car scores 50 percent more. The percentages also have no lookup by index, so a garage screen that walks the cars has to name each field.

I want three additions. The first is a setter for prices by index. The second is a setter for multipliers by index that also derives and stores the matching percentage. The third is a getter for the percentage by index, matching the two getters that already exist. The remote config code can then loop over whatever entries the feed carries, and the garage can read the bonus the same way it reads the price.

Because every value is its own static field, a setter cannot index into an array the way the getters do. The getters build a fresh array on each call, and writing into that array would change nothing. Reflection over field names built from "CarCost_" plus the index would be short. But it hides the mapping in strings, fails only at run time, and is easy to break when someone renames a field. An explicit switch with one case per car names every field in plain code, in the same order the getters list them. It keeps the one-field-per-car layout the rest of the program depends on. Other code reads CarCost_1, CarCost_10, CarCost_23 and others directly by name, so the fields must keep their names and stay plain static ints and floats.

SetCarValue(i, value) accepts 1 through 28. Car 0 is free: GetCarValues returns a literal 0 for it, and there is no CarCost_0 field to write. A request to set car 0's price is therefore a mistake and is rejected, not ignored. Any index outside 1..28 ends in the default case, which throws System.ArgumentOutOfRangeException naming the parameter and the index. The getters throw for bad indices too, though implicitly through the array. An explicit exception with a message is clearer for a write, and silently dropping a remote value would be worse than failing loudly.

SetCarMultiplyer(i, value) accepts 0 through 28, because car 0 does have a multiplier field. Before the switch it computes the percentage once. The percentage is the part of the multiplier above 1, in whole percent: Mathf.RoundToInt((value - 1f) * 100f), clamped at 0 with Mathf.Max. Each case then assigns both CarMultiplyer_i and CarMultiplyerPercentage_i on one line, so the two can no longer drift apart through this path. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Rounding matters because the defaults are float literals such as 1.05f. The stored value is slightly below 1.05, so value - 1 times 100 comes out near 4.999995. Truncating it with a cast would show 4 percent. RoundToInt gives 5, which agrees with the default table. For 2.4f the same sum gives 140, which again matches CarMultiplyerPercentage_28. The clamp covers a multiplier below 1. A remote value of 0.9 would otherwise give -10, and the field's comment only defines 0 as "hide the banner". A negative bonus has no meaning on that screen, so 0 is the honest thing to show.

Take the example of the remote config asking for car 3 at 1.5. Today, assigning CarMultiplyer_3 = 1.5 leaves CarMultiplyerPercentage_3 at 15, and GetCarMultiplyer(3) returns 1.5. After the change, SetCarMultiplyer(3, 1.5f) stores 1.5 and 50, so GetCarMultiplyer(3) returns 1.5 and GetCarMultiplyerPercentage(3) returns 50. For prices, SetCarValue(14, 25000) leaves CarCost_14 at 25000 and GetCarValues(14) at 25000. That is the same end state the named assignment reaches today, only reached by index. SetCarValue(0, 100) throws and leaves everything untouched.

GetCarMultiplyerPercentage(i) copies the shape of GetCarMultiplyer. It builds an int array of the 29 percentage fields and returns entry i, so an index outside 0..28 throws in the same way. I keep it as an array lookup rather than a switch because that is how the existing getters read, and a reader comparing the three should see the same pattern.

Nothing existing changes behaviour. The fields keep their names, types and defaults. GetCarValues and GetCarMultiplyer are untouched apart from a line in the GetCarValues summary pointing to its counterpart. Direct assignments to the fields still work exactly as now, including the ones the remote config code makes today. Assigning CarMultiplyer_i directly still leaves the percentage as it was, because the coupling applies only through the new setter. The comments have to say so: the multiplier summary tells readers to use SetCarMultiplyer to keep the percentage in step, and the percentage summary says the setter derives it. The class summary gains a sentence that values can be read and replaced by car index, and the CarCost summary mentions the price setter.

I leave the remote config code itself alone. Switching its named assignments to the index setters is a follow-up in that file. It probably reads the values from the feed by name, and how it maps feed entries to indices still has to be checked there. No stored format is touched. The two PlayerPrefs properties are unrelated, and the config link and its expected shape stay as they are.

A test should pin down several things. For every i in 1..28, SetCarValue(i, v) makes GetCarValues(i) return v, and SetCarValue(0, v) and SetCarValue(29, v) throw. For every i in 0..28, SetCarMultiplyer(i, v) makes GetCarMultiplyer(i) return v, and GetCarMultiplyerPercentage(i) returns the rounded percentage. Feeding each default multiplier back through the setter should reproduce the default percentage table exactly, which catches both a wrong case in the switch and a rounding slip. A multiplier below 1 should give 0, and an index of -1 or 29 should throw from both the setter and the new getter. The tests change static state, so each one should restore the defaults afterwards.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Ids and tuning values shared by the whole game. The static fields are defaults that the remote
-/// config read by InitializationScript may replace for the run; the two properties are kept in
-/// PlayerPrefs.
+/// config read by InitializationScript may replace for the run; car prices and multipliers can also
+/// be read and replaced by car index. The two properties are kept in PlayerPrefs.
 /// </summary>
 public static class GameConstants
 {
@@ -75,7 +75,10 @@
     public static float OneWayMultiplyerF = 1f;
     public static float TwoWayMultiplyerF = 1.5f;
 
-    /// <summary>Score multiplier of car i: 1 for car 0, 0.05 more for each index.</summary>
+    /// <summary>
+    /// Score multiplier of car i: 1 for car 0, 0.05 more for each index. Set it through
+    /// SetCarMultiplyer to keep CarMultiplyerPercentage_i in step.
+    /// </summary>
     public static float CarMultiplyer_0 = 1f;
     public static float CarMultiplyer_1 = 1.05f;
     public static float CarMultiplyer_2 = 1.1f;
@@ -106,7 +109,10 @@
     public static float CarMultiplyer_27 = 2.35f;
     public static float CarMultiplyer_28 = 2.4f;
 
-    /// <summary>Coin bonus of car i in percent, shown in the garage; 0 hides the banner.</summary>
+    /// <summary>
+    /// Coin bonus of car i in percent, shown in the garage; 0 hides the banner. SetCarMultiplyer
+    /// derives it from the multiplier.
+    /// </summary>
     public static int CarMultiplyerPercentage_0 = 0;
     public static int CarMultiplyerPercentage_1 = 5;
     public static int CarMultiplyerPercentage_2 = 10;
@@ -141,7 +147,7 @@
 
     #region Car costs
 
-    /// <summary>Price of car i; car 0 is free and has no entry.</summary>
+    /// <summary>Price of car i; car 0 is free and has no entry. SetCarValue replaces one by index.</summary>
     public static int CarCost_1 = 1500;
     public static int CarCost_2 = 3000;
     public static int CarCost_3 = 4500;
@@ -198,7 +204,7 @@
     #region Methods
 
     /// <summary>
-    /// Price of car i, 0 for car 0. An index outside 0..28 throws.
+    /// Price of car i, 0 for car 0. An index outside 0..28 throws. SetCarValue is its counterpart.
     /// </summary>
     public static int GetCarValues(int i)
     {
@@ -208,6 +214,46 @@
             CarCost_24, CarCost_25, CarCost_26, CarCost_27, CarCost_28 };
 
         return carCosts[i];
+    }
+
+    /// <summary>
+    /// Sets the price of car i (CarCost_i), e.g. from the remote config. Car 0 is always free and has
+    /// no price to set, so only 1..28 are accepted; any other index throws.
+    /// </summary>
+    public static void SetCarValue(int i, int value)
+    {
+        switch (i)
+        {
+            case 1: CarCost_1 = value; break;
+            case 2: CarCost_2 = value; break;
+            case 3: CarCost_3 = value; break;
+            case 4: CarCost_4 = value; break;
+            case 5: CarCost_5 = value; break;
+            case 6: CarCost_6 = value; break;
+            case 7: CarCost_7 = value; break;
+            case 8: CarCost_8 = value; break;
+            case 9: CarCost_9 = value; break;
+            case 10: CarCost_10 = value; break;
+            case 11: CarCost_11 = value; break;
+            case 12: CarCost_12 = value; break;
+            case 13: CarCost_13 = value; break;
+            case 14: CarCost_14 = value; break;
+            case 15: CarCost_15 = value; break;
+            case 16: CarCost_16 = value; break;
+            case 17: CarCost_17 = value; break;
+            case 18: CarCost_18 = value; break;
+            case 19: CarCost_19 = value; break;
+            case 20: CarCost_20 = value; break;
+            case 21: CarCost_21 = value; break;
+            case 22: CarCost_22 = value; break;
+            case 23: CarCost_23 = value; break;
+            case 24: CarCost_24 = value; break;
+            case 25: CarCost_25 = value; break;
+            case 26: CarCost_26 = value; break;
+            case 27: CarCost_27 = value; break;
+            case 28: CarCost_28 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("i", "No car with a price at index " + i);
+        }
     }
 
     /// <summary>
@@ -226,6 +272,69 @@
     }
 
     /// <summary>
+    /// Sets the score multiplier of car i (CarMultiplyer_i) and, to keep the garage in step, its coin
+    /// bonus CarMultiplyerPercentage_i: the multiplier's part above 1 in whole percent, never below 0.
+    /// An index outside 0..28 throws.
+    /// </summary>
+    public static void SetCarMultiplyer(int i, float value)
+    {
+        int percentage = Mathf.Max(0, Mathf.RoundToInt((value - 1f) * 100f));
+
+        switch (i)
+        {
+            case 0: CarMultiplyer_0 = value; CarMultiplyerPercentage_0 = percentage; break;
+            case 1: CarMultiplyer_1 = value; CarMultiplyerPercentage_1 = percentage; break;
+            case 2: CarMultiplyer_2 = value; CarMultiplyerPercentage_2 = percentage; break;
+            case 3: CarMultiplyer_3 = value; CarMultiplyerPercentage_3 = percentage; break;
+            case 4: CarMultiplyer_4 = value; CarMultiplyerPercentage_4 = percentage; break;
+            case 5: CarMultiplyer_5 = value; CarMultiplyerPercentage_5 = percentage; break;
+            case 6: CarMultiplyer_6 = value; CarMultiplyerPercentage_6 = percentage; break;
+            case 7: CarMultiplyer_7 = value; CarMultiplyerPercentage_7 = percentage; break;
+            case 8: CarMultiplyer_8 = value; CarMultiplyerPercentage_8 = percentage; break;
+            case 9: CarMultiplyer_9 = value; CarMultiplyerPercentage_9 = percentage; break;
+            case 10: CarMultiplyer_10 = value; CarMultiplyerPercentage_10 = percentage; break;
+            case 11: CarMultiplyer_11 = value; CarMultiplyerPercentage_11 = percentage; break;
+            case 12: CarMultiplyer_12 = value; CarMultiplyerPercentage_12 = percentage; break;
+            case 13: CarMultiplyer_13 = value; CarMultiplyerPercentage_13 = percentage; break;
+            case 14: CarMultiplyer_14 = value; CarMultiplyerPercentage_14 = percentage; break;
+            case 15: CarMultiplyer_15 = value; CarMultiplyerPercentage_15 = percentage; break;
+            case 16: CarMultiplyer_16 = value; CarMultiplyerPercentage_16 = percentage; break;
+            case 17: CarMultiplyer_17 = value; CarMultiplyerPercentage_17 = percentage; break;
+            case 18: CarMultiplyer_18 = value; CarMultiplyerPercentage_18 = percentage; break;
+            case 19: CarMultiplyer_19 = value; CarMultiplyerPercentage_19 = percentage; break;
+            case 20: CarMultiplyer_20 = value; CarMultiplyerPercentage_20 = percentage; break;
+            case 21: CarMultiplyer_21 = value; CarMultiplyerPercentage_21 = percentage; break;
+            case 22: CarMultiplyer_22 = value; CarMultiplyerPercentage_22 = percentage; break;
+            case 23: CarMultiplyer_23 = value; CarMultiplyerPercentage_23 = percentage; break;
+            case 24: CarMultiplyer_24 = value; CarMultiplyerPercentage_24 = percentage; break;
+            case 25: CarMultiplyer_25 = value; CarMultiplyerPercentage_25 = percentage; break;
+            case 26: CarMultiplyer_26 = value; CarMultiplyerPercentage_26 = percentage; break;
+            case 27: CarMultiplyer_27 = value; CarMultiplyerPercentage_27 = percentage; break;
+            case 28: CarMultiplyer_28 = value; CarMultiplyerPercentage_28 = percentage; break;
+            default: throw new System.ArgumentOutOfRangeException("i", "No car at index " + i);
+        }
+    }
+
+    /// <summary>
+    /// Coin bonus of car i in percent (CarMultiplyerPercentage_i). An index outside 0..28 throws.
+    /// </summary>
+    public static int GetCarMultiplyerPercentage(int i)
+    {
+        int[] carPercentages = { CarMultiplyerPercentage_0, CarMultiplyerPercentage_1,
+            CarMultiplyerPercentage_2, CarMultiplyerPercentage_3, CarMultiplyerPercentage_4,
+            CarMultiplyerPercentage_5, CarMultiplyerPercentage_6, CarMultiplyerPercentage_7,
+            CarMultiplyerPercentage_8, CarMultiplyerPercentage_9, CarMultiplyerPercentage_10,
+            CarMultiplyerPercentage_11, CarMultiplyerPercentage_12, CarMultiplyerPercentage_13,
+            CarMultiplyerPercentage_14, CarMultiplyerPercentage_15, CarMultiplyerPercentage_16,
+            CarMultiplyerPercentage_17, CarMultiplyerPercentage_18, CarMultiplyerPercentage_19,
+            CarMultiplyerPercentage_20, CarMultiplyerPercentage_21, CarMultiplyerPercentage_22,
+            CarMultiplyerPercentage_23, CarMultiplyerPercentage_24, CarMultiplyerPercentage_25,
+            CarMultiplyerPercentage_26, CarMultiplyerPercentage_27, CarMultiplyerPercentage_28 };
+
+        return carPercentages[i];
+    }
+
+    /// <summary>
     /// Tells the player, with the platform's alert, that the action needs the internet.
     /// </summary>
     public static void NoNetworkAvailable()
